The copy tests are thin at the edges where copy code usually breaks. Only one file size is tried, so empty files, one-byte files and files exactly one buffer long are never checked. The overwrite cases use "new" and "old", which are the same length, so a destination that is overwritten without being shortened would still pass. Directory copies are never tested with overwrite on. The tests never check that keeping existing files still lets missing files be copied, or that a failed copy is not reported as complete. These cases should be covered so regressions show up.

The tests here exercise CopyHandler in two modes. One is a single file through TryCopy and the other is a folder tree through TryCopyDirectory. Each run is checked through the files on disk and through the progress record that ReadProgress returns. The coverage is real but narrow. Each behaviour is tried once, with inputs that happen to hide the bugs copy code is most prone to.

The byte-copy test uses exactly one length, 2_500_000. Its comment says the buffers are 1 MB, so with 1024-based megabytes the copy reads 1_048_576, 1_048_576 and then 402_848 bytes. That shape never touches the boundary cases. An empty file makes the first read return nothing. A one-byte file fits in a single partial read. A file exactly one buffer long ends with a full read followed by an empty one. Loops that add the buffer size instead of the count actually read, or that write one extra block, tend to fail only at those sizes.

I am turning that Fact into a Theory over several lengths: 0, 1, 1_000_000, 1_048_576, 1_048_577 and 2_500_000. The comment says "1 MB" but does not say whether that means 1_000_000 or 1_048_576 bytes. Listing both exact sizes covers whichever the handler uses, and 1_048_577 adds the case of one byte past a 1024-based buffer. The assertions stay as they are. The content must match byte for byte, CopiedLength must equal content.Length, the two MD5 values must agree, and CopyVerifiedByMD5 must be true. The comment about counting all 2,500,000 bytes would be false for the other sizes, so I reword it to say that every byte is counted once and none are counted twice on an exact multiple of the buffer.

For length 0, Random.NextBytes on an empty array does nothing, so the source is an empty file. The handler still has to create "out" and write an empty copy. Presumably it also records CopiedLength 0 and matching digests of the empty input. If the handler only sets its progress fields inside the read loop, this case should expose that.

The overwrite theory has a subtler gap. The source holds "new" and the destination holds "old", both three characters. If the handler opened the destination for writing without truncating it, writing "new" over "old" would still leave exactly "new". Now take the destination "an older and longer file". A non-truncating write would replace the first three characters "an " and leave "newolder and longer file", and the test would catch it. I give the theory separate source and destination contents and compute the expected text as overwrite ? sourceContent : destinationContent. The cases are the original pair in both modes, a short source over a long destination with overwrite on and off, and a long source over a short destination with overwrite on.

With the pair "new" over "old" and overwrite true, the old and new forms expect the same result. With "new" over "an older and longer file" and overwrite false, the destination must stay exactly as it was. The CompletionInfo check stays keyed on overwrite alone: "NoOverwriteAlreadyExists" when the file was kept and null otherwise. Its comment is still true, so it needs no change.

In the missing-source test, the progress record is read once for the Error check. I am storing it in a local so I can also assert that CopyStatus is not "Complete". A failed copy reported as complete would mislead anyone reading the progress, and the success tests show "Complete" is what success writes. NotEqual against a missing field also passes, which is fine: the only thing ruled out is the false success. The existing checks stay: the Error must contain sourcePath and no destination file may exist.

The keep-existing directory test shows that old files survive at both levels. It never shows that the copy keeps going after skipping them. A loop that returned early at the first existing file would pass it. I am adding a source file sub/c.txt that has no counterpart in the destination and asserting that it arrives with "new". I also extend the comment before the call so it mentions this. The two "old" assertions remain untouched.

Directory copies with overwrite on are not tested anywhere. I am adding a Fact with a source holding a.txt at the top and sub/deeper/b.txt two levels down. The destination holds longer files at both paths, plus sub/extra.txt, which the source does not have. After TryCopyDirectory(true) with overwrite true, both replaced files must read "new", which also checks truncation at depth. extra.txt must still read "extra", and CopyStatus must be "Complete".

The extra.txt check assumes the handler copies rather than mirrors. Its name and the keep-existing behaviour both point that way, and a copy that deleted files the source lacks would be a surprising data-loss path for a backup tool. I say so in the comment above the call, so a future decision to mirror has to change the test on purpose.

Everything new calls only what the file already uses. That means WriteFile, which returns the path and creates the folders, along with TempPath, ProgressTracker, ReadProgress, the CopyHandler constructor, TryCopy and TryCopyDirectory. I also use Path, File and Random, which the file already relies on through implicit usings. No import is needed. No existing assertion is removed or loosened. The byte test checks more sizes, the overwrite theory checks more pairs, and the directory tests gain checks rather than losing any.

@@ -4,11 +4,19 @@
 {
     public class CopyHandlerTests : TempFolderTests
     {
-        [Fact]
-        public void TryCopyCopiesTheBytesAndVerifiesThemByMD5()
+        [Theory]
+        // Empty and one-byte files, the exact size of one buffer whether 1 MB is counted in
+        // thousands or in 1024s, one byte past it, and over two buffers so that the copy takes
+        // several reads.
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(1_000_000)]
+        [InlineData(1_048_576)]
+        [InlineData(1_048_577)]
+        [InlineData(2_500_000)]
+        public void TryCopyCopiesTheBytesAndVerifiesThemByMD5(int length)
         {
-            // Over two buffers of 1 MB, so that the copy takes several reads
-            var content = new byte[2_500_000];
+            var content = new byte[length];
             // Seed 1 gives the same bytes on every run.
             new Random(1).NextBytes(content);
             var sourcePath = Path.Combine(TempPath, "source.bin");
@@ -23,24 +31,29 @@
             var progress = ReadProgress();
             Assert.Equal("FileCopy", (string?)progress["SubOperation"]);
             Assert.Equal("Complete", (string?)progress["CopyStatus"]);
-            // All 2,500,000 bytes are counted, not just the last buffer.
+            // Every byte is counted, not just the last buffer, and nothing is counted twice when
+            // the length is an exact multiple of the buffer.
             Assert.Equal(content.Length, (long)progress["CopiedLength"]!);
             Assert.Equal((string?)progress["SourceMD5"], (string?)progress["DestinationMD5"]);
             Assert.True((bool)progress["CopyVerifiedByMD5"]!);
         }
 
         [Theory]
-        [InlineData(false, "old")]
-        [InlineData(true, "new")]
-        public void TryCopyKeepsOrOverwritesAnExistingDestination(bool overwrite, string expectedContent)
+        [InlineData(false, "new", "old")]
+        [InlineData(true, "new", "old")]
+        // A shorter source must truncate the old file, not leave its tail behind.
+        [InlineData(true, "new", "an older and longer file")]
+        [InlineData(false, "new", "an older and longer file")]
+        [InlineData(true, "a newer and longer file", "old")]
+        public void TryCopyKeepsOrOverwritesAnExistingDestination(bool overwrite, string sourceContent, string destinationContent)
         {
-            var sourcePath = WriteFile("source.txt", "new");
-            var destinationPath = WriteFile("destination.txt", "old");
+            var sourcePath = WriteFile("source.txt", sourceContent);
+            var destinationPath = WriteFile("destination.txt", destinationContent);
 
             // Without overwrite, TryCopy still returns true and leaves the old file.
             Assert.True(new CopyHandler(sourcePath, destinationPath, overwrite, false, ProgressTracker).TryCopy());
 
-            Assert.Equal(expectedContent, File.ReadAllText(destinationPath));
+            Assert.Equal(overwrite ? sourceContent : destinationContent, File.ReadAllText(destinationPath));
             var completionInfo = (string?)ReadProgress()["CompletionInfo"];
             // CompletionInfo is only written when an existing destination was kept.
             Assert.Equal(overwrite ? null : "NoOverwriteAlreadyExists", completionInfo);
@@ -55,7 +68,10 @@
             // file.
             Assert.False(new CopyHandler(sourcePath, Path.Combine(TempPath, "copy.txt"), true, false, ProgressTracker).TryCopy());
 
-            Assert.Contains(sourcePath, (string?)ReadProgress()["Error"]);
+            var progress = ReadProgress();
+            Assert.Contains(sourcePath, (string?)progress["Error"]);
+            // A failed copy must never be reported as complete.
+            Assert.NotEqual("Complete", (string?)progress["CopyStatus"]);
             Assert.False(File.Exists(Path.Combine(TempPath, "copy.txt")));
         }
 
@@ -90,15 +106,37 @@
         {
             WriteFile(Path.Combine("source", "a.txt"), "new");
             WriteFile(Path.Combine("source", "sub", "b.txt"), "new");
+            WriteFile(Path.Combine("source", "sub", "c.txt"), "new");
             var keptTopPath = WriteFile(Path.Combine("destination", "a.txt"), "old");
             var keptSubPath = WriteFile(Path.Combine("destination", "sub", "b.txt"), "old");
 
-            // Existing files are kept in subfolders as well as at the top, and the call still
-            // returns true.
+            // Existing files are kept in subfolders as well as at the top, files the destination
+            // lacks are still copied, and the call still returns true.
             Assert.True(new CopyHandler(Path.Combine(TempPath, "source"), Path.Combine(TempPath, "destination"), false, false, ProgressTracker).TryCopyDirectory(true));
 
             Assert.Equal("old", File.ReadAllText(keptTopPath));
             Assert.Equal("old", File.ReadAllText(keptSubPath));
+            // Keeping existing files must not stop the copy of the files the destination lacks.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(TempPath, "destination", "sub", "c.txt")));
+        }
+
+        [Fact]
+        public void TryCopyDirectoryOverwritesExistingFilesInEverySubFolder()
+        {
+            WriteFile(Path.Combine("source", "a.txt"), "new");
+            WriteFile(Path.Combine("source", "sub", "deeper", "b.txt"), "new");
+            var replacedTopPath = WriteFile(Path.Combine("destination", "a.txt"), "an older and longer file");
+            var replacedDeepPath = WriteFile(Path.Combine("destination", "sub", "deeper", "b.txt"), "an older and longer file");
+            var extraPath = WriteFile(Path.Combine("destination", "sub", "extra.txt"), "extra");
+
+            // With overwrite, every level is replaced and truncated; a file only the destination
+            // has is left alone, since this is a copy and not a mirror.
+            Assert.True(new CopyHandler(Path.Combine(TempPath, "source"), Path.Combine(TempPath, "destination"), true, false, ProgressTracker).TryCopyDirectory(true));
+
+            Assert.Equal("new", File.ReadAllText(replacedTopPath));
+            Assert.Equal("new", File.ReadAllText(replacedDeepPath));
+            Assert.Equal("extra", File.ReadAllText(extraPath));
+            Assert.Equal("Complete", (string?)ReadProgress()["CopyStatus"]);
         }
     }
 }
